The time-slow weapon always scales its owner's speed by a fixed amount: half speed for a normal owner, double for BadBoxArtMegaMan. Nothing outside the weapon can ask for a gentler or harsher effect, so stages and difficulty settings are stuck with one strength.

Let whoever sets up the weapon choose how strongly the owner's speed is scaled, within a sensible range. Weapons that choose nothing must behave exactly as today. However the effect ends, the owner's speed must come back to where it started, even if the chosen strength changes while the effect is running.

The activation branch of Shoot does two things to the world: it scales Globals.speedPlayer and it calls NotifyTimeStart. The scaling is written as two literals, a multiplication by .5f for most owners and by 2 for BadBoxArtMegaMan. Nothing on the class lets a caller influence either number, so the strength of the effect is really a constant buried in a method body.

The literals would be easy to replace if they stood in one place, but the reverse operation is spelled out three more times. Reset, DeActivate and the branch that runs when Ammo reaches zero each repeat the same test on _parent and the same pair of inverse operations. All four spots have to agree for the speed to come back correctly, and today they agree only because each of them hard-codes the number two. That is the real obstacle to making the strength adjustable.

So the need has two halves. The weapon needs a setting that says how strongly the owner is scaled, and the four places need to share one idea of what was applied. I want a public property, OwnerSpeedFactor, with a default of .5f, plus a small pair of private methods that apply the scaling and take it back.

I express the setting as the normal owner's factor and derive the BadBoxArtMegaMan value as its inverse. The existing numbers already have that relation, since 2 is one divided by 0.5, and a single setting keeps the two kinds of owner symmetrical. Two separate properties would allow combinations nobody has a use for yet, and would make each setup site think about an owner type it may not have.

The important subtlety is a change of the setting while the effect is on. If the restoring code simply read the property, a weapon activated at 0.5 and then set to 0.25 would divide 0.5 by 0.25 and leave the owner at 2. I therefore keep a second private field holding the factor that was really applied, written at activation and read on the way out. A new setting then waits for the next activation.

Rescaling at once from the setter is the obvious alternative. I prefer not to do it, because a property assignment would then alter a global speed in the middle of play, and the setter would depend on _parent being right at that moment. Waiting for the next activation is easier to explain and keeps all changes to Globals.speedPlayer inside the weapon's on and off paths.

Active has a public setter that, as its comment says, flips the flag without touching the speed. A caller may turn the flag on, halve the speed by hand, and rely on the weapon to double it again later. To keep that working, the remembered factor starts at the default and goes back to the default after each restore. With the setting left alone, such a caller still gets a restore by two, or by one half for BadBoxArtMegaMan.

The range needs limits because the factor is divided by. Zero would make a normal owner's speed zero and the restore zero over zero, from which no later scaling brings the speed back, and a negative value makes no sense as a slow-down. I clamp to between 0.1 and 1. At 1 the owner keeps its own pace while the notification still goes out. At 0.1 a normal owner runs at a tenth, and BadBoxArtMegaMan at about ten times the starting speed.

I clamp rather than throw, since this is a tuning value and an out-of-range number is better pulled to the nearest limit than allowed to stop the game. The comparisons are ordered so that a value which is not a number fails both tests and lands on the minimum. Otherwise it would pass into the global speed and stay there until the speed is assigned outright, as Remove does, because no later multiplication or division can remove it.

With the present code, a starting speed of 1 becomes 0.5 for a normal owner and returns to 1 by doubling; for BadBoxArtMegaMan it becomes 2 and returns to 1 by halving. With the default factor the new code multiplies by 0.5 and divides by 0.5, or multiplies by 2 and divides by 2. These are powers of two, so the results are the same as before and not merely close.

Now take a factor of 0.25, which cannot be asked for today. A normal owner goes from 1 to 0.25, and dividing by 0.25 gives 1 again. BadBoxArtMegaMan goes from 1 to 4 and back to 1. For factors that are not powers of two I restore by dividing by the very multiplier that was used, so both directions work from one number instead of two separately rounded ones.

The three shutdown paths differ slightly in order: DeActivate clears Active before restoring the speed, while Reset and the empty-ammo branch clear it afterwards. I leave those orders and the NotifyTimeStop calls where they are, and replace only the speed arithmetic. Folding everything into DeActivate would be shorter, but Robot or Projectile code may look at the flag while it is being notified, and that would have to be checked first. The Active test also stays with each path, so the restoring method never runs for an effect that is off.

The setting covers only the owner's speed. NotifyTimeStart and NotifyTimeStop take no argument, so how far robots and projectiles slow down is probably decided in their own classes, and this work does not reach there. The name says owner for that reason. Existing construction such as new TimeSlow(true) in the stage code keeps compiling and gets the default, and a setup site that wants another strength can assign the property right after creating the weapon. The comments that state halving and doubling as fixed facts need to speak of defaults instead.

A test should pin the default first, for both owner kinds, through each of the three ways the effect ends. Next it should set 0.25, activate, change the setting to 0.5 while active, and check that the speed still returns to 1 and that the following activation uses 0.5. It should check that 0 becomes 0.1 and 3 becomes 1. Finally it should set Active by hand with a manual halving and confirm that DeActivate brings the speed back.

@@ -1,7 +1,8 @@
 /*
  * Runs a toggled slow-motion weapon that shares its owner's first weapon (Weapons[0]) as its
- * buster. The first Shoot with ammo turns it on. That scales Globals.speedPlayer (halved, or
- * doubled for BadBoxArtMegaMan) and tells every Robot and Projectile component to start time slow.
+ * buster. The first Shoot with ammo turns it on. That scales Globals.speedPlayer by
+ * OwnerSpeedFactor (halved by default), or by its inverse for BadBoxArtMegaMan (doubled by
+ * default), and tells every Robot and Projectile component to start time slow.
  * While it is on, or once ammo is gone, Shoot fires the buster instead. UpdateByOwner drains ammo
  * while active and switches the effect off at zero. Reset, DeActivate and the drain path each undo
  * exactly the factor Shoot applied, so Globals.speedPlayer returns to its starting value.
@@ -29,6 +30,46 @@
     {
         public float consumptionpersecond = 1f;
         /// <summary>
+        /// Factor used when none is chosen: half speed for a normal owner, double speed for
+        /// BadBoxArtMegaMan.
+        /// </summary>
+        public const float DefaultOwnerSpeedFactor = .5f;
+        /// <summary>
+        /// Strongest effect allowed. It stays above zero because the factor is divided by when the
+        /// speed is restored.
+        /// </summary>
+        public const float MinOwnerSpeedFactor = .1f;
+        /// <summary>
+        /// Weakest effect allowed: the owner's speed is left as it is.
+        /// </summary>
+        public const float MaxOwnerSpeedFactor = 1f;
+        /// <summary>
+        /// What Globals.speedPlayer is multiplied by while the effect is on. BadBoxArtMegaMan gets
+        /// the inverse, so 0.25 means a quarter for a normal owner and four times for him. Values
+        /// outside the limits are pulled to the nearest one. A change made while the effect is on
+        /// waits for the next activation.
+        /// </summary>
+        public float OwnerSpeedFactor
+        {
+            get { return _ownerSpeedFactor; }
+            set
+            {
+                // NaN fails both comparisons and ends up at the minimum.
+                if (value > MaxOwnerSpeedFactor)
+                    _ownerSpeedFactor = MaxOwnerSpeedFactor;
+                else if (value >= MinOwnerSpeedFactor)
+                    _ownerSpeedFactor = value;
+                else
+                    _ownerSpeedFactor = MinOwnerSpeedFactor;
+            }
+        }
+        float _ownerSpeedFactor = DefaultOwnerSpeedFactor;
+        /// <summary>
+        /// Factor the running effect was started with. It is the default while the effect is off,
+        /// so a caller that sets Active and halves the speed by hand is still undone correctly.
+        /// </summary>
+        float _appliedSpeedFactor = DefaultOwnerSpeedFactor;
+        /// <summary>
         /// Setting this only flips the flag; it does not change Globals.speedPlayer or notify
         /// components, so callers must pair it with the speed change themselves.
         /// </summary>
@@ -69,8 +110,8 @@
 
         /// <summary>
         /// Speed is restored before Active is cleared, because the Active check decides whether
-        /// there is a factor to undo. Example: a normal owner runs at 0.5 while active, and
-        /// multiplying by 2 brings it back to 1.
+        /// there is a factor to undo. Example: with the default factor a normal owner runs at 0.5
+        /// while active, and dividing by 0.5 brings it back to 1.
         /// </summary>
         public override void Reset()
         {
@@ -81,10 +122,7 @@
             base.Reset();
             if (Active)
             {
-                if (_parent is BadBoxArtMegaMan)
-                    Globals.speedPlayer /= 2;
-                else
-                    Globals.speedPlayer *= 2;
+                RestoreOwnerSpeed();
                 NotifyTimeStop();
             }
             Active = false;
@@ -149,13 +187,11 @@
             }
             else
             {
-                // Activation path, reached only when inactive with ammo left. Example: speedPlayer
-                // 1 becomes 0.5 for a normal owner, or 2 for BadBoxArtMegaMan.
+                // Activation path, reached only when inactive with ammo left. Example: with the
+                // default factor, speedPlayer 1 becomes 0.5 for a normal owner, or 2 for
+                // BadBoxArtMegaMan.
                 Active = true;
-                if (_parent is BadBoxArtMegaMan)
-                    Globals.speedPlayer *= 2;
-                else
-                    Globals.speedPlayer *= .5f;
+                ApplyOwnerSpeed();
                 NotifyTimeStart();
             }
             return true;
@@ -169,13 +205,42 @@
             if (Active)
             {
                 Active = false;
-                if (_parent is BadBoxArtMegaMan)
-                    Globals.speedPlayer /= 2;
-                else
-                    Globals.speedPlayer *= 2;
+                RestoreOwnerSpeed();
                 NotifyTimeStop();
             }
         }
+
+        /// <summary>
+        /// Turns a factor into the multiplier for the current owner: the factor itself, or its
+        /// inverse for BadBoxArtMegaMan, who speeds up instead of slowing down.
+        /// </summary>
+        float GetOwnerMultiplier(float factor)
+        {
+            if (_parent is BadBoxArtMegaMan)
+                return 1f / factor;
+            return factor;
+        }
+
+        /// <summary>
+        /// Scales the owner's speed and remembers the factor, so a later change of
+        /// OwnerSpeedFactor cannot upset the way back.
+        /// </summary>
+        void ApplyOwnerSpeed()
+        {
+            _appliedSpeedFactor = _ownerSpeedFactor;
+            Globals.speedPlayer *= GetOwnerMultiplier(_appliedSpeedFactor);
+        }
+
+        /// <summary>
+        /// Undoes the remembered factor. It does not look at Active, so callers must check that
+        /// the effect is on first.
+        /// </summary>
+        void RestoreOwnerSpeed()
+        {
+            Globals.speedPlayer /= GetOwnerMultiplier(_appliedSpeedFactor);
+            _appliedSpeedFactor = DefaultOwnerSpeedFactor;
+        }
+
         /// <summary>
         /// Forces player speed back to 1 outright rather than undoing a factor, whatever state the
         /// effect was in.
@@ -259,10 +324,7 @@
             {
                 if (Active)
                 {
-                    if (_parent is BadBoxArtMegaMan)
-                        Globals.speedPlayer /= 2;
-                    else
-                        Globals.speedPlayer *= 2;
+                    RestoreOwnerSpeed();
                     NotifyTimeStop();
                 }
                 Active = false;
